When a stand-in script or the feed goes wrong, the tests do a poor job of saying so. A script that never ends, or writes a lot of errors, stalls the whole run. A feed that dies at its start shows up as a null reference, with its own complaint left out of the failure. A wait that runs out says only "timed out".

Waiting on a stand-in should always come to an end. A failure should tell which program or condition was waited for and what the stand-ins wrote. Tests that pass today should need no change.

The helpers here start outside programs in two ways, and both can go wrong quietly. `Run` redirects both streams, reads standard output to its end, then standard error to its end, and only then waits for the exit. `Feed` redirects only standard output, reads one line of it, and takes the address from what follows the equals sign. Neither has any limit on how long it waits.

The order of reading in `Run` is a real trap. The end of standard output normally comes when the program exits. If the program writes more to standard error than the pipe holds, typically 64 KiB on Linux, it blocks in that write, while `Run` is still waiting on the other stream. Neither side moves again, and `WaitForExit` is never reached. The script most likely to do this is one that is failing loudly, which is exactly when I want the assertion with its output.

The feed has the opposite trouble. If python3 exits before printing anything, `ReadLine` returns null, the null-forgiving operator lets it through, and `Split` throws a `NullReferenceException`. The traceback goes to whatever standard error the test process has, not into the failure. If the feed starts but prints nothing, `ReadLine` simply waits. And since nobody reads its standard output after the first line, a talkative feed could in time fill that pipe and stop serving.

These are one problem, so I want one owner for a started program: a nested class, `StandIn`, that starts the process, redirects both streams and gathers them from the first moment. `Run` and `Feed` then differ only in what they wait for, the end in one case and the first line in the other. Making the reads in `Run` concurrent would cure its deadlock but leave the feed as it is, and the reading would end up written twice.

For the gathering I use one reader per stream, each a plain `ReadLine` loop on a long-running task. The process class has its own line events, but waiting for those to drain needs a further wait whose bound is less obvious. With my own tasks, `gathered` is something I can wait on with a limit. Long-running matters because a feed lives through a whole test: its two blocked readers should not hold pool threads that the program under test may want.

Both readers append to the same `StringBuilder`, so it is locked for each line and for `Said`. The failure text therefore holds lines roughly in the order they arrive, instead of all output followed by all errors. That is a small visible difference in the message of a failing `Run`, and I think it reads better, since an error lands near the step that caused it. The message still begins with the program and a colon when the exit code is not zero.

`Finish` allows 120 seconds for the exit and the same again for the streams to close. The second wait is needed because a script can exit while a child of its own still holds the pipe. If either runs out, the program is killed with its children if it is still running, and the assertion says it did not finish in time, followed by what it wrote. Two minutes is a judgement: these scripts make small folders and discs, probably in seconds, so the limit should only meet something that is stuck.

`FirstLine` has to tell a late line from one that will never come. The output reader completes a task with the first line, or with null once the stream ends, so a feed that dies at once fails at once and does not use up the limit. Before building the message it calls `Stop`, which gives the readers up to five seconds to collect the rest. Without that, the end of standard output could be noticed before the traceback on standard error has been read, and the message would be empty just when it is needed.

Take a feed that prints a traceback and exits with code 1. Under the present lines the test ends in a `NullReferenceException` from `Split`, with the traceback absent from it. Under the new ones it fails with "python3 wrote no first line: " and then the traceback. For a script that writes 200 KiB of errors and exits with 2, the present `Run` hangs on such a pipe; the new one drains both streams and fails with the program's name and those errors.

Redirecting the feed's standard error has a cost: what it writes there no longer reaches the console of the test run. I don't want to lose it, because request lines probably go there and they are what explains a stuck update. So running feeds are kept in `Serving`, and a wait that times out adds what each has said so far. `Feeding.Dispose` takes the feed out of that list before stopping it, so a later test is not handed an earlier feed's words.

The bare "timed out" in `Pump` is the last gap. `CallerArgumentExpression` lets the compiler pass the text of the condition, so no caller has to write a description. `Await` needs the same for its task, or every such failure would name `task.IsCompleted`. A `Stand.Await(setup.SetDiscAsync(...))` that stalls then reports "timed out after 60 s waiting for" and that very call, with its arguments as written. The new parameters are optional and come last, so tests that call `Stand.Pump` with a lambda or `Stand.Await` with a task compile as they are.

Some things I deliberately leave. The 60 second default of `Pump` and its 20 millisecond sleep stay, and so does the way the address is cut out of the feed's first line. The timeout text is built only once the time has run out, since copying the feed's whole output on every turn of that loop would be waste. `Feeding` takes a `StandIn` in place of a `Process`; tests get theirs from `Stand.Feed` and only dispose of it, so that should touch nobody.

A test for this would pin four things with small shell commands: a program that floods standard error and exits non-zero fails with that text, and does not hang; one that exits with 0 passes whatever it wrote; a program that ends without a line makes `FirstLine` fail promptly with its errors in the message; and `Pump` with a condition that never holds and a limit of one second names that condition. The 120 second limit is awkward to test as a constant, so I would check that path by hand with a script that sleeps.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia.Threading;
 using VendettaSettings.Services;
 
@@ -37,12 +39,80 @@
 
     public static void Run(string program, params string[] args)
     {
-        var start = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var a in args) start.ArgumentList.Add(a);
-        using var p = Process.Start(start)!;
-        var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        Assert.True(p.ExitCode == 0, $"{program}: {output}");
+        using var standIn = new StandIn(program, args);
+        standIn.Finish();
+    }
+
+    /// <summary>A started program: what it writes is gathered while it runs, so it never blocks on a full pipe.</summary>
+    public sealed class StandIn : IDisposable
+    {
+        // milliseconds: for the program to do its work, and for its last words once it is stopped
+        private const int Limit = 120_000;
+        private const int Grace = 5_000;
+
+        private readonly string program;
+        private readonly Process process;
+        private readonly StringBuilder said = new();
+        private readonly TaskCompletionSource<string?> firstLine = new();
+        private readonly Task gathered;
+
+        public StandIn(string program, string[] args)
+        {
+            this.program = program;
+            var start = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (var a in args) start.ArgumentList.Add(a);
+            process = Process.Start(start)!;
+            // threads of their own: a feed's readers block for as long as it runs
+            gathered = Task.WhenAll(
+                Task.Factory.StartNew(() => Gather(process.StandardOutput, firstLine), TaskCreationOptions.LongRunning),
+                Task.Factory.StartNew(() => Gather(process.StandardError, null), TaskCreationOptions.LongRunning));
+        }
+
+        /// <summary>Everything it wrote so far, output and errors as they came.</summary>
+        public string Said
+        {
+            get { lock (said) return said.ToString(); }
+        }
+
+        private void Gather(StreamReader from, TaskCompletionSource<string?>? first)
+        {
+            while (from.ReadLine() is { } line)
+            {
+                lock (said) said.AppendLine(line);
+                first?.TrySetResult(line);
+            }
+            first?.TrySetResult(null);
+        }
+
+        /// <summary>The first line of its output; the test fails if it ends, or the time runs out, without one.</summary>
+        public string FirstLine()
+        {
+            var line = firstLine.Task.Wait(Limit) ? firstLine.Task.Result : null;
+            if (line is null) Stop();
+            Assert.True(line is not null, $"{program} wrote no first line: {Said}");
+            return line!;
+        }
+
+        /// <summary>Waits for its end; the test fails if that doesn't come in time or it reports a failure.</summary>
+        public void Finish()
+        {
+            var ended = process.WaitForExit(Limit) && gathered.Wait(Limit);
+            if (!ended) Stop();
+            Assert.True(ended, $"{program} did not finish in time: {Said}");
+            Assert.True(process.ExitCode == 0, $"{program}: {Said}");
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+            gathered.Wait(Grace);
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            process.Dispose();
+        }
     }
 
     /// <summary>An installed game (stubs/recomp-setup/make-folder.sh): empty, or set up with two projects.</summary>
@@ -70,23 +140,28 @@
         File.Copy(Path.Combine(folder.Data, "source", "LICENSE"), Path.Combine(files, "LICENSE"));
         File.WriteAllText(Path.Combine(files, "README.txt"), "Def Jam Vendetta Recompiled 0.2.0\n");
         File.WriteAllText(Path.Combine(files, "NEW.txt"), "new in 0.2.0\n");
-        var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
-        foreach (var a in (string[])[Path.Combine(Repo, "stubs", "update-feed", "feed.py"), Path.GetDirectoryName(Path.GetDirectoryName(files))!, "--version", "0.2.0", .. args])
-            start.ArgumentList.Add(a);
-        var feed = Process.Start(start)!;
-        Environment.SetEnvironmentVariable("VENDETTA_UPDATE_URL", feed.StandardOutput.ReadLine()!.Split('=', 2)[1]);
+        var feed = new StandIn("python3",
+            [Path.Combine(Repo, "stubs", "update-feed", "feed.py"), Path.GetDirectoryName(Path.GetDirectoryName(files))!, "--version", "0.2.0", .. args]);
+        Environment.SetEnvironmentVariable("VENDETTA_UPDATE_URL", feed.FirstLine().Split('=', 2)[1]);
+        Serving.Add(feed);
         return new Feeding(feed);
     }
 
     /// <summary>The running feed; it stops when disposed.</summary>
-    public sealed class Feeding(Process feed) : IDisposable
+    public sealed class Feeding(StandIn feed) : IDisposable
     {
         public void Dispose()
         {
-            feed.Kill();
+            Serving.Remove(feed);
             feed.Dispose();
         }
     }
+
+    /// <summary>The feeds that are running.</summary>
+    private static readonly List<StandIn> Serving = [];
+
+    /// <summary>What the running feeds wrote, for the message of a wait that timed out.</summary>
+    private static string FeedsSaid() => string.Concat(Serving.Select(feed => $"\nthe feed: {feed.Said}"));
 
     // ---- the window's thread: Avalonia's dispatcher belongs to one thread, as in the program ----
 
@@ -116,19 +191,20 @@
     }
 
     /// <summary>A task of the window's thread, done.</summary>
-    public static void Await(Task task)
-    {
-        Pump(() => task.IsCompleted);
+    public static void Await(Task task, [CallerArgumentExpression(nameof(task))] string what = "")
+    {
+        Pump(() => task.IsCompleted, what: what);
         task.GetAwaiter().GetResult();
     }
 
     /// <summary>Lets the window's thread run what was posted to it until <paramref name="until"/> holds.</summary>
-    public static void Pump(Func<bool> until, int seconds = 60)
+    public static void Pump(Func<bool> until, int seconds = 60, [CallerArgumentExpression(nameof(until))] string what = "")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!until())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            var inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? "" : $"timed out after {seconds} s waiting for {what}{FeedsSaid()}");
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(20);
         }
